The closing-difference dialog only carries the grid layout back to the report when a field is moved to another area. If a user reorders fields within an area, shows or hides one, resizes a column or changes a filter, and then closes, that work is lost unless an area move happens to follow it. Please have these four kinds of change remembered with the report too. Opening a report must not alter the layout it already has, and grid changes made before any report is loaded should simply be ignored.

The dialog keeps CurrentReport.Layout in step with the pivot grid through one subscription in the constructor: FieldAreaChanged. Its handler calls SavePivotGridLayoutToReportObj and does nothing else. The only other writer the class describes is the first Shown event, and that acts only when the report has no layout yet. So once a report has a stored layout, moving a field between areas is the only user action that updates it.

That is narrower than what a user regards as the layout. Reordering two row fields leaves both in the same area, so their area does not change. Resizing a column, changing a filter or hiding a field need not change an area either. The handler's own comment says it writes the whole current layout, so these other changes do get stored, but only when an area move happens afterwards. Whether a filter survives therefore depends on the order in which the user did things, which nobody can guess from the screen.

Take a report that opens with a stored layout. The user restricts fieldAssetClass to one class and closes. Under the present lines nothing subscribed in the constructor reacts to the filter, so CurrentReport.Layout still holds the bytes it was opened with. If the user also drags any field from the row area to the column area after filtering, the save runs and the filter goes along with it. With the new subscriptions the filter change itself triggers the save, and the first sequence ends with the filter in Layout as well.

The pivot grid raises separate events for these cases: FieldAreaIndexChanged, FieldVisibleChanged, FieldWidthChanged and FieldFilterChanged. They all use the same PivotFieldEventArgs as FieldAreaChanged, so a single handler can serve all five. I rename the private handler to pivotGridControl1_FieldLayoutChanged, because a name that mentions only the area would be wrong for four of its five sources.

Adding the subscriptions alone would introduce a worse fault than the one I am fixing. onReportChanged assigns CurrentReport, then calls updateReportFilter, and only after that passes report.Layout to updateLayout. The report filter is set on a field of the same grid, so it probably raises FieldFilterChanged. The handler would then store the grid's not-yet-restored layout in CurrentReport.Layout, and CurrentReport is the very object whose Layout is read on the next line. The user's stored layout would be replaced by the initial one just by opening the report.

To prevent that, I need the handler to stay quiet while a report is being loaded. I add a boolean, trackLayoutChanges, which onReportChanged clears first and sets again after updateLayout returns. With a stored layout of, say, 4000 bytes, the filter step now leaves those 4000 bytes alone, updateLayout receives them, and only then do changes count. Restoring a layout may itself raise area, width or visibility events halfway through, and those are ignored for the same reason.

I considered swapping the two calls so that the layout is restored before the filter is set. That would protect the stored bytes at the moment they are read, but the events would still cause saves during loading, and it would change which step has the last word on the report filter. I also considered saving once when the form closes. That would catch every kind of change, but it relies on the save running before whoever reads Layout at closing time. The dialog is opened through ReportInitialiser<ClosingDifference_SSASDialog>, and I would have to check its ordering first. Staying with events keeps Layout current the whole time, as it is today after an area move.

The flag starts as false, which covers one more case. Before any report is loaded, CurrentReport is null, and an area move at that point would most likely fail inside the save. With five events instead of one that would be easier to hit, so ignoring changes until a report is in place is the sensible behaviour. I deliberately use no try/finally around the loading steps: if one of them throws, tracking stays off, and a half-prepared grid cannot overwrite the report's layout.

Tracking is on again before the base dialog opens, just as FieldAreaChanged is live at that moment now. If the base dialog adjusts column widths while opening, that would now produce a save, so this still has to be checked. Sort order and expanded groups have no subscription of their own here, so they keep being stored only together with one of the five tracked changes. The comment at the top of the file speaks of field moves only and has to be brought in line.

A test should load a report with a known layout and assert that Layout holds the same bytes once loading is done. It should then change a field's width, area index, visibility and filter one at a time, and assert after each that Layout has been rewritten. A last case should change a field's width on a fresh dialog without a report and expect no exception.

@@ -1,10 +1,12 @@
 /*
  * Shows a stored closing-difference report in an OLAP pivot grid and keeps the report's stored
  * layout matched to the grid. The constructor adds two hidden fields, binds every field to a cube
- * member and hooks the drill-down and area-change events. ShowReport fetches the report by ID.
+ * member and hooks the drill-down and field layout events. ShowReport fetches the report by ID.
  * onReportChanged then points the grid at the SSAS connection, filters it to that report's ID and
- * restores any saved layout before the base dialog opens. Afterwards, every field move and the
- * first Shown event without a layout write the grid layout back into CurrentReport.Layout.
+ * restores any saved layout before the base dialog opens. Afterwards, every change to a field's
+ * area, position, visibility, width or filter, and the first Shown event without a layout, write
+ * the grid layout back into CurrentReport.Layout. Field changes raised while a report is still
+ * being loaded are ignored.
  */
 using System;
 using DevExpress.XtraPivotGrid;
@@ -25,6 +27,11 @@
         /// </summary>
         private PivotGridField reportIDField;
         private PivotGridField recognitionTypeField;
+        /// <summary>
+        /// True once a report is fully loaded into the grid. While it is false, field changes come
+        /// from the dialog itself and must not be written into the report's layout.
+        /// </summary>
+        private bool trackLayoutChanges;
         private System.ComponentModel.IContainer components;
 
         /// <summary>
@@ -48,7 +55,13 @@
             this.reportingService = reportingService;
 
             pivotGridControl1.CellDoubleClick += pivotGridControl1_CellDoubleClick;
-            pivotGridControl1.FieldAreaChanged += pivotGridControl1_FieldAreaChanged;
+
+            // One handler serves every kind of field change that is remembered with the report.
+            pivotGridControl1.FieldAreaChanged += pivotGridControl1_FieldLayoutChanged;
+            pivotGridControl1.FieldAreaIndexChanged += pivotGridControl1_FieldLayoutChanged;
+            pivotGridControl1.FieldVisibleChanged += pivotGridControl1_FieldLayoutChanged;
+            pivotGridControl1.FieldWidthChanged += pivotGridControl1_FieldLayoutChanged;
+            pivotGridControl1.FieldFilterChanged += pivotGridControl1_FieldLayoutChanged;
         }
 
         private void addExtraColumns()
@@ -120,10 +133,17 @@
         }
         private void onReportChanged(IReport report)
         {
+            // Setting the report filter and restoring the layout can raise the same events as the
+            // user's own changes. Saving on those would replace report.Layout before it is read.
+            trackLayoutChanges = false;
+
             pivotGridControl1.OLAPConnectionString = reportingService.SSASConnectionString;
             CurrentReport = report;
             updateReportFilter(report);
             updateLayout(report.Layout);
+
+            // Not reached if a step above throws, so a half-loaded grid is never saved.
+            trackLayoutChanges = true;
         }
 
         private void updateLayout(byte[] layout)
@@ -185,10 +205,17 @@
             }
         }
 
-        private void pivotGridControl1_FieldAreaChanged(object sender, PivotFieldEventArgs e)
-        {
-            // Every move of a field between areas writes the whole current layout into
-            // CurrentReport, so it is up to date when it is saved on close.
+        private void pivotGridControl1_FieldLayoutChanged(object sender, PivotFieldEventArgs e)
+        {
+            // Without a fully loaded report there is no layout to keep up to date.
+            if (!trackLayoutChanges)
+            {
+                return;
+            }
+
+            // Every change to a field's area, position, visibility, width or filter writes the
+            // whole current layout into CurrentReport, so it is up to date when it is saved on
+            // close.
             SavePivotGridLayoutToReportObj();
         }
 
